Callers holding a resource manager wrapper can only get the address of its internal handle block, so reaching the native object means dereferencing that block themselves and handling two different empty states. Offer the native object's address directly, with null whenever there is none.

The present accessor returns NativeHandle cast to Handle_Resource_Manager*, which is the address of the wrapper's own handle copy. The object the handle refers to is one level further in: the 64-bit value stored in that block. Anyone who wants it has to know this layout and read through the pointer. They also have to tell two empty cases apart. The block itself may be null, after the dummy constructor or a failed allocation, or the block may exist and hold zero because the copied handle was empty. A non-null result today therefore does not prove that there is a resource manager behind it.

I add a separate method, GetResourceManagerAddress, and leave the existing accessor as it is, since native calls that expect a handle probably need the block address. The new method returns void*, because the copied value is treated as a plain 64-bit quantity and a more specific pointer type would claim more than that. It carries the same EditorBrowsable attribute, as it is equally a low-level interop member. The class comment gains a sentence separating the two addresses, because confusing them is the easiest mistake to make here.

Suppose the block sits at 0x5000 and holds 0x9000. The present accessor gives 0x5000, and the new method gives 0x9000. If the block at 0x5000 holds 0, the present accessor still gives 0x5000, while the new method gives null. With no block at all, both give null.

Lifetime needs care. The method reads through the block, so the wrapper must not be finalized between fetching NativeHandle and finishing the read; GC.KeepAlive after the read covers that. The returned address carries no reference of its own, so it is only safe while this wrapper or another handle keeps the object alive, and the comment says so. A test should pin down the three cases above and check that calling the method leaves the reference count unchanged.

@@ -4,6 +4,7 @@
  * register the copy with AddHandleReference and keep that block as NativeHandle. An inner finally
  * releases the block if copying fails, and an outer finally calls base.Dispose(true) if the
  * constructor body does not finish.
+ * GetHandle exposes the address of that block, GetResourceManagerAddress the value stored in it.
  */
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -130,5 +131,21 @@
       Handle_Resource_Manager* result = (Handle_Resource_Manager*)(void*)this.NativeHandle;
       return result;
     }
+    
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public unsafe void* GetResourceManagerAddress()
+    {
+      // Returns the value held in the handle copy, or null if there is no copy or it holds zero.
+      // No reference is added, so the address is only safe to use while this wrapper or another
+      // handle keeps the object alive.
+      long* handleCopy = (long*)(void*)this.NativeHandle;
+      void* result = null;
+      if(handleCopy != null) {
+        result = (void*)*handleCopy;
+      }
+      // The wrapper must not be finalized before the block has been read.
+      System.GC.KeepAlive(this);
+      return result;
+    }
   }
 }
